Admins can only look at their company's AI use one month at a time, both for internal users and for the store. Seeing a trend means one request per month, stitched together by the client. Add `historial` and `tienda/historial` under the same admin group. Both take `desde` and `hasta` (yyyy-MM, inclusive, within the last 12 months). They answer with `success` and `meses`, oldest first, each entry holding `mes` and `lectura`, the same body the single-month route gives. A bad or reversed range gets a 400, and a month that fails to read fails the whole answer. Existing routes must answer as before.

The two reading routes that take a month, the root one and `tienda`, work the same way. Each passes the `mes` text to `ConsumoIaMinimalController.Mes`, and if a period comes back it goes to `LeerAsync` on the matching service. If nothing comes back, the caller gets a 400 saying the month goes as yyyy-MM, from the last 12. One request therefore covers exactly one month.

That is awkward for the person these routes serve. Someone deciding how to split the quota wants to know whether a user's consumption is rising, and one month says nothing about that. Today a client has to work out the month texts itself, send a request for each and join the answers. The error text already promises twelve months of data, so the information is within reach and only the way of asking for it is missing.

I want one range route beside each existing route: `historial` for internal users and `tienda/historial` for the store. I prefer this to adding `desde` and `hasta` to the existing routes, because those return the service's DTO directly as the body. Returning sometimes one reading and sometimes a list from the same URL would force every client to inspect the shape. With separate routes, the single-month answers stay as they are.

The services offer a reading per period, and I build on that. A range query inside each service would probably be cheaper on the database, but it would mean a second path computing the same percentages, with the risk that the two drift apart. Calling `LeerAsync` per month means a month in the history and the same month read alone come from the same code. Twelve readings at most is an acceptable cost for an admin screen.

The readings run one after another, not through `Task.WhenAll`. The service instance is injected once for the request and probably shares a connection or other state between its calls, and I have no grounds to assume it tolerates concurrent use. The cancellation token reaches each `LeerAsync`, so whatever the service does with it on the single-month route also applies here.

Both routes need the same loop over different DTO types, so I write it once as a generic `HistorialAsync<T>` constrained to `ResponseModelDTO`, the same constraint `Resultado` carries. The route supplies a delegate that takes a month text and returns the reading. Inside it the text goes through `Mes`, so the period type is inferred and the helper never has to name it. That also leaves `Mes` as the only authority on which months are acceptable.

Range parsing sits in `MesesEntre`. It reads both ends with `DateOnly.TryParseExact` under "yyyy-MM" and the invariant culture, which places each on the first day of its month, so stepping with `AddMonths(1)` is safe. Take `desde=2025-01` and `hasta=2025-03`, assuming all three are recent enough for `Mes`. It yields "2025-01", "2025-02" and "2025-03", and the answer has three entries in that order. With the present lines a client gets the same data only by sending `mes=2025-01`, `mes=2025-02` and `mes=2025-03` separately.

Some inputs have to be refused. With `desde=2025-03` and `hasta=2025-01` the first month is later than the last, `MesesEntre` returns null and the caller gets a 400. `desde=2025-3` fails as well, because "MM" demands two digits. A missing end also fails to parse. I do not let an empty `hasta` stand for the current month, though an empty `mes` does on the single-month route: that would need this file to decide what the current month is, and its clock might disagree with the one `Mes` uses.

All the months are checked before any is read. Otherwise a range whose last month lies in the future would make the service read every earlier month and then throw the work away. The list is also capped at twelve entries through `MaximoMeses`. `Mes` probably stops a longer range by itself, since it speaks of the last 12, but an explicit bound keeps an absurd `hasta` from depending on code elsewhere.

There is one small window left. A request sent just as the month turns can pass the check for its oldest month and have `Mes` refuse that month moments later, when it is about to be read. The delegate returns null in that case and `HistorialAsync` answers with the same 400 as for any range that is not accepted, so no hole appears in the list.

A reading can also come back with `Success` false. I return that DTO through `Resultado` at once, so a 404 from the service stays a 404 and a failure without a positive status falls back to 400. Skipping the month would be kinder on the surface, but a chart with a silent gap looks like a month without use, which is exactly the wrong impression when quotas are being decided.

For the successful body I use two small private records. The outer one carries `Success` and the list of months, and each entry carries the month text and the reading. I do not derive the outer one from `ResponseModelDTO`, as nothing is gained: failures already go out as the service's DTO or as the one `Error` builds. With the usual web naming policy the fields are `success`, `meses`, `mes` and `lectura`; if the application configures another policy, the new names follow it like any other body.

The month error is written out in full in both existing routes, and I am working on those very lines, so I move it to `MesInvalido` with its text and its 400 unchanged. The range error gets its own helper with its own text, because it has to mention both ends. Both new routes hang from `grupo`, as the current ones do, so they get the same treatment on the way in. `Map` keeps its signature for the startup code, and `PuedeAsync`, which the controller that reports enabled functions also calls, is not involved. The header comment says every handler ends in `Resultado`, which is not true of a successful history, so it needs a sentence more.

Tests should pin a three-month range with its order and compare each `lectura` with the single-month body for the same month. They should also cover a range of one month, where both ends are equal and exactly one entry comes back. Reversed ends, a missing end, a one-digit month and a range of thirteen months should each give a 400 with the service never called. A service stub that fails on the second month should show its status passed through and no third call. Finally, a bad `mes` on the two existing routes should still give the present text.

@@ -3,8 +3,10 @@
  * monthly usage and the quota split, the permission matrix, and the store templates with their
  * caps. Every route needs the RequireInterno policy, and the SoloQuienAdministra filter calls
  * PuedeAsync before any handler runs. Each handler reads the alias from the claims, hands it to a
- * service, and turns the service's ResponseModelDTO into an HTTP result through Resultado.
+ * service, and turns the service's ResponseModelDTO into an HTTP result through Resultado. The two
+ * historial routes ask the service once per month and answer 200 with all the months together.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Security.Claims;
 using System.Text.Json;
@@ -29,6 +31,9 @@
 
 public static class IaEmpresaMinimalController
 {
+  // The longest range a historial route reads: one service call is made per month.
+  private const int MaximoMeses = 12;
+
   public static void Map(WebApplication app)
   {
     // Both the policy and the filter sit on the group, so they apply to every endpoint mapped
@@ -45,9 +50,18 @@
       var periodo = ConsumoIaMinimalController.Mes(mes);
       return periodo is { } p
         ? Resultado(await svc.LeerAsync(Alias(ctx), p, ct))
-        : Results.Json(Error("El mes va como yyyy-MM, de los últimos 12."), statusCode: 400);
+        : MesInvalido();
     }).WithName("IaEmpresa_Leer")
       .WithDescription("El uso de IA del mes (yyyy-MM; vacío = el actual) de cada usuario interno y el reparto del cupo, en porcentaje.");
+
+    // Each month is read by the same LeerAsync as the root GET, so both give the same figures.
+    grupo.MapGet("historial", async ([Microsoft.AspNetCore.Mvc.FromQuery] string? desde,
+      [Microsoft.AspNetCore.Mvc.FromQuery] string? hasta, HttpContext ctx,
+      [Microsoft.AspNetCore.Mvc.FromServices] IaEmpresaService svc, CancellationToken ct) =>
+      await HistorialAsync(desde, hasta, async mes =>
+        ConsumoIaMinimalController.Mes(mes) is { } p ? await svc.LeerAsync(Alias(ctx), p, ct) : null))
+      .WithName("IaEmpresa_Historial")
+      .WithDescription("El uso de IA de cada usuario interno mes a mes, de desde a hasta (yyyy-MM, los dos incluidos).");
 
     // The body is bound to the DTO before the handler runs; whether the change is accepted is left
     // to GrabarAsync, whose Success flag Resultado turns into 200 or an error status.
@@ -79,9 +93,17 @@
       var periodo = ConsumoIaMinimalController.Mes(mes);
       return periodo is { } p
         ? Resultado(await svc.LeerAsync(Alias(ctx), p, ct))
-        : Results.Json(Error("El mes va como yyyy-MM, de los últimos 12."), statusCode: 400);
+        : MesInvalido();
     }).WithName("IaEmpresa_Tienda")
       .WithDescription("La IA de la tienda en el mes: las plantillas de permisos de clientes y vendedores, sus topes y quiénes la usaron.");
+
+    grupo.MapGet("tienda/historial", async ([Microsoft.AspNetCore.Mvc.FromQuery] string? desde,
+      [Microsoft.AspNetCore.Mvc.FromQuery] string? hasta, HttpContext ctx,
+      [Microsoft.AspNetCore.Mvc.FromServices] IaEmpresaTiendaService svc, CancellationToken ct) =>
+      await HistorialAsync(desde, hasta, async mes =>
+        ConsumoIaMinimalController.Mes(mes) is { } p ? await svc.LeerAsync(Alias(ctx), p, ct) : null))
+      .WithName("IaEmpresa_HistorialTienda")
+      .WithDescription("La IA de la tienda mes a mes, de desde a hasta (yyyy-MM, los dos incluidos).");
 
     grupo.MapPut("tienda", async ([Microsoft.AspNetCore.Mvc.FromBody] IaTiendaTopesDTO cambio,
       HttpContext ctx, [Microsoft.AspNetCore.Mvc.FromServices] IaEmpresaTiendaService svc, CancellationToken ct) =>
@@ -132,9 +154,69 @@
   private static string Alias(HttpContext ctx) => ApiUseCaseAuthorization.GetAliasFromClaims(ctx) ?? string.Empty;
 
   /// <summary>
+  /// Reads the months from desde to hasta one after another, oldest first. The first month the
+  /// service fails to read ends the loop and its error is the answer, so a list never has gaps.
+  /// </summary>
+  private static async Task<IResult> HistorialAsync<T>(string? desde, string? hasta, Func<string, Task<T?>> leer)
+    where T : ResponseModelDTO
+  {
+    if (MesesEntre(desde, hasta) is not { } meses)
+    {
+      return HistorialInvalido();
+    }
+    var leidos = new List<MesLeido<T>>(meses.Count);
+    foreach (var mes in meses)
+    {
+      var r = await leer(mes);
+      // Null means the month stopped being accepted after MesesEntre checked it (month change).
+      if (r is null)
+      {
+        return HistorialInvalido();
+      }
+      if (!r.Success)
+      {
+        return Resultado(r);
+      }
+      leidos.Add(new MesLeido<T>(mes, r));
+    }
+    return Results.Ok(new HistorialLeido<T>(true, leidos));
+  }
+
+  /// <summary>
   /// Leaves Error.StatusCode unset, so the HTTP status comes from whoever returns this DTO.
   /// </summary>
   private static ResponseModelDTO Error(string detalle) => new() { Success = false, Error = new ErrorModelDTO { Detail = detalle } };
+
+  private static IResult MesInvalido()
+    => Results.Json(Error("El mes va como yyyy-MM, de los últimos 12."), statusCode: 400);
+
+  private static IResult HistorialInvalido()
+    => Results.Json(Error("El historial va de desde a hasta, los dos como yyyy-MM y dentro de los últimos 12 meses."), statusCode: 400);
+
+  /// <summary>
+  /// The months from desde to hasta as yyyy-MM, both included. Null when an end is missing or badly
+  /// written, the ends are reversed, the range is too long or Mes does not accept one of the months.
+  /// </summary>
+  private static List<string>? MesesEntre(string? desde, string? hasta)
+  {
+    if (!DateOnly.TryParseExact(desde, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var primero)
+        || !DateOnly.TryParseExact(hasta, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var ultimo)
+        || primero > ultimo)
+    {
+      return null;
+    }
+    var meses = new List<string>();
+    for (var m = primero; m <= ultimo; m = m.AddMonths(1))
+    {
+      var texto = m.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+      if (meses.Count == MaximoMeses || ConsumoIaMinimalController.Mes(texto) is null)
+      {
+        return null;
+      }
+      meses.Add(texto);
+    }
+    return meses;
+  }
 
   /// <summary>
   /// A successful DTO gives 200 with the DTO as body. On failure a positive Error.StatusCode is
@@ -142,4 +224,9 @@
   /// </summary>
   private static IResult Resultado<T>(T r) where T : ResponseModelDTO
     => r.Success ? Results.Ok(r) : Results.Json(r, statusCode: r.Error is { StatusCode: > 0 } e ? e.StatusCode : StatusCodes.Status400BadRequest);
+
+  // The body of the historial routes; Lectura is what the single-month route answers for that Mes.
+  private sealed record HistorialLeido<T>(bool Success, List<MesLeido<T>> Meses);
+
+  private sealed record MesLeido<T>(string Mes, T Lectura);
 }
